On the Search page, pressing Enter in the search box does nothing, so someone who has typed a title must leave the keyboard or tab to a card. Enter should open the first result's page, and do nothing when there are no results.

The box listens only to TextChanged, which runs Search and redraws the cards. Nothing there reacts to a key, so finishing a title and pressing Enter has no effect on the results, although that is the usual way to accept a search. The first result is already known at that moment: Search holds it in found, together with the account it came from.

I want Enter to open exactly what the page draws first, so Search remembers an action for found[0] each time it runs, and the key handler only invokes it. Asking SearchResults.For again inside the handler would also work, but it repeats the lookup and could disagree with the cards if the account or catalogue has changed since they were drawn. Capturing the account with the item avoids that. The action goes through IptvCards.OpenDetail, which takes the same account and item pair.

The action is cleared at every redraw, so an old result can't be opened after the text changes. If found is null, as I expect while the catalogue is still loading, or empty, there is no action and the key passes on unhandled. Because the load's continuation calls Search again, Enter starts working once results arrive. Auto-repeat is ignored so that holding the key doesn't open the page several times. A blank box gets no special rule: Enter follows whatever is drawn for it. The constructor stays parameterless, which the main window relies on when it creates the page for its Search destination.

Suppose typing "dune" yields two items. Today Enter leaves the page as it is; with the change it opens the first of the two and marks the key handled. For "zzzz" with an empty list, Enter does nothing before and after. A test should pin down both cases, plus one where the text goes from a match to no match and Enter then opens nothing. It still has to be checked that the IptvTextBox style doesn't make the box accept line breaks, since the box would then probably consume Enter itself.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renteno.Config;
 using Renteno.Helpers;
 using Renteno.Iptv;
@@ -21,6 +22,8 @@
     private readonly WrapPanel _cards = new() { Margin = new(0, 16, 0, 0) };
     /// <summary>The catalogue load this visit started, when nothing was cached; one a visit.</summary>
     private Task? _load;
+    /// <summary>Opens the first result drawn, for Enter in the box; null when there is none.</summary>
+    private Action? _openFirst;
 
     public SearchView()
     {
@@ -28,6 +31,13 @@
         _box.Style = (Style)FindResource("IptvTextBox");
         AutomationProperties.SetName(_box, title);
         _box.TextChanged += (_, _) => Search();
+        _box.KeyDown += (_, e) =>
+        {
+            // A held key repeats; only the first press opens the page.
+            if (e.Key != Key.Enter || e.IsRepeat || _openFirst is null) return;
+            e.Handled = true;
+            _openFirst();
+        };
         var page = new StackPanel { Margin = AuraLayout.PagePadding };
         page.Children.Add(new TextBlock { Text = title, FontSize = 28, FontWeight = FontWeights.SemiBold, Margin = new(0, 0, 0, 16) });
         page.Children.Add(_box);
@@ -49,6 +59,12 @@
         if (account is not null && _load is null && IptvRepository.CachedFor(account) is null)
             _load = SearchResults.Load(account).ContinueWith(_ => Search(), TaskScheduler.FromCurrentSynchronizationContext());
         List<IptvItem>? found = account is null ? [] : SearchResults.For(account, _box.Text);
+        _openFirst = null;
+        if (found is { Count: > 0 })
+        {
+            IptvItem first = found[0];
+            _openFirst = () => IptvCards.OpenDetail(account!, first);
+        }
         _cards.Children.Clear();
         foreach (IptvItem item in found ?? [])
             _cards.Children.Add(new ContentControl
